Reloading the budget structure throws away the user's place in the tree. Collapsed branches, the current item and the scroll position are not carried over to the rebuilt rows, and the "collapse tree" checkbox is always cleared. On a long budget this means finding the same spot again after every reload. After a reload, and when returning to a budget opened earlier in the same control, the tree should look as the user left it, matched by item and not by row number. A budget opened for the first time should still appear expanded with the checkbox clear.

NactiStrukturuSR treats every load as a first load. It hides the grid, wipes the formula text and button style from row 3 down, rebuilds the rows through NactiFlexGridRekurzi starting at INDEX 3, trims whatever is left past the final INDEX and shows the grid again. None of the lines involved asks which branches are collapsed, which row is current or how far the grid is scrolled. The checkbox in row 2 is simply set to Unchecked each time.

The rows themselves are not new. The comment above the clearing loop speaks of rows that are refilled or removed later, so a grid row outlives the item it showed. Whatever collapse state survives a reload therefore probably belongs to a row position and not to a budget item. As soon as an item is inserted or deleted higher up, that state lands on the wrong branch. This makes the defect worse than a mere reset.

The view has to be remembered by item, and kod is the natural key: ds_vzorce uses it as its primary key. I collect the kod of every collapsed item before the rows are touched, and apply the set once the rows are final. Remembering row indexes would be shorter, but it would repeat the very mistake the positions already make.

I keep one remembered view per budget, stored under the first element of _invRozpocet, which is the budget code used for the item query. A single remembered view would cover a plain refresh but would be lost as soon as the user looks at a second budget. I leave _kodVarianty out of the key on purpose: the items for ds_vzorce are fetched by budget code alone, so the items probably belong to the budget, and the same layout makes sense across its variants.

Take a budget with code 7 whose item 10 sits in row 3 with children 11 and 12 in rows 4 and 5, followed by item 20 in row 6 with child 21 in row 7. The user collapses 20, and a new child 13 then appears under 10. Under the present lines INDEX starts at 3 again, item 13 takes row 6, item 20 moves to row 7, and nothing tells the grid that 20 was collapsed. Under the new lines the remembered set holds 20, the pass after loading finds it in row 7 and collapses it there, while 13 in row 6 stays an ordinary open item.

The current item needs a fallback, because a reload often follows a deletion. I store the path from the current item up to its root. If item 12 was current, the path is 12, 10. When 12 is gone after the reload, the search moves on to 10 and selects row 3. If nothing on the path survives, the selection is left alone, just as it is today. The top row of the view uses the same path search, and ends at the first row below the fixed headers when no item is found. That also covers a grid that was scrolled right to the top.

Old collapse state must not leak into the refilled rows. The clearing loop already visits every data row, so it also expands any collapsed node there, from top to bottom, while the old structure is still intact. Afterwards the collapsed items are closed from the last row upwards, so an inner branch is closed before the branch around it. Both passes run while the grid is hidden, so the user sees only the final layout.

I only record and restore a collapse for nodes that have children. Otherwise an item without children could be remembered as collapsed and hide its first child when one is added later. A new child under a branch the user closed does stay hidden until the branch is opened. I think that is right, since the branch is shown exactly as it was left.

The checkbox has to follow the tree. If the user ticked it and the branches come back collapsed, a cleared box would contradict what is on screen and probably cost an extra click. I store whether it was Checked and put back either Checked or Unchecked, so the cell can never lose its checkbox. It is set before the rows are loaded, and the per-item collapse comes later, so the remembered branches have the last word even if setting the box triggers something.

A field holds the code of the budget whose rows are complete in the grid. It is cleared just before the view is recorded and set again only after the recursive load returns. If a load fails halfway, the next one does not mistake a partly filled grid for the user's layout, and the earlier remembered view is still there. When no budget is selected the field stays empty, so the other view shown by ZobrazCiselnik_seznamMatic is neither recorded nor altered. A budget that loads without any items does not overwrite its remembered view either.

The table of remembered views is created on first use and not in a field initializer. The tests build uc_zadavani through GetUninitializedObject, where initializers do not run, so an initialized field would be null there anyway. I also keep the recursive loader free of any new state and build the lookup from kod to row after loading, so nothing that drives the loader on its own has more to set up. modulSRControl creates two separate uc_zadavani controls, and since the views are instance data each keeps its own.

Reading an item's kod from a grid row depends on the loader keeping the source DataRow in UserData, which I still have to confirm. The helper yields nothing for rows outside the data area, rows that are not nodes and rows with no DataRow. It also skips deleted or detached rows, because reading a column from those throws. Such an item has no place in the remembered view anyway.

A few visible effects remain. Several selected rows come back as a single current cell, in whatever column is current at that moment. Selecting and collapsing rows may raise grid events, so handlers elsewhere have to be checked for work they do on a row change. I restore the view last, after ds_vzorce is ready and the surplus rows are gone, so such handlers find complete data. Setting the top row while the grid is hidden is also something I want to try by hand.

A test should reload the same budget after an item is inserted above a collapsed branch and assert that the same kod is collapsed in its new row. Another should delete the current item and expect its parent to be selected. A third should open budget 7, then budget 9, then 7 again: 9 opens expanded with a clear checkbox, and 7 returns with its own branches and checkbox. With UILOAD true nothing is loaded, so nothing should be recorded or moved.

@@ -7,6 +7,9 @@
  * share the fields INDEX (next grid row), typ_vypoctu, nepocitat_skutecnost, inv_so, inv_ps,
  * indVzorce and znackyHT. Column names must exist before loading, because all loading code
  * addresses columns by name.
+ * NactiStrukturuSR also remembers, for each budget, which items are collapsed, which item is
+ * current and which one is at the top of the grid, and puts that view back once the rows have been
+ * rebuilt. Items are matched by their kod, never by row index.
  */
 namespace AspeClient.modulSouhrnyRozpocet 
 {
@@ -21,6 +24,53 @@
 
     public partial class uc_zadavani : AspeBaseControl, ISkeletAfter
     {
+        #region Pohled na strom - data
+        /// <summary>
+        /// Index of the first grid row that holds a budget item. Above it are the two fixed header
+        /// rows and row 2 with the collapse checkbox.
+        /// </summary>
+        private const int PRVNI_DATOVY_RADEK = 3;
+
+        /// <summary>
+        /// The way the user left the tree of one budget. Items are stored by kod, because their
+        /// row indexes change whenever an item is added, moved or deleted.
+        /// </summary>
+        private class PohledRozpoctu
+        {
+            /// <summary>
+            /// Keys are the kod values of collapsed items; the stored values carry no meaning.
+            /// </summary>
+            public Hashtable sbalene = new Hashtable();
+
+            /// <summary>
+            /// Kod of the current item followed by the kod of each of its ancestors up to the root;
+            /// empty when the current row was not an item.
+            /// </summary>
+            public ArrayList cestaAktualni = new ArrayList();
+
+            /// <summary>
+            /// The same kind of path for the item in the first scrollable row on screen.
+            /// </summary>
+            public ArrayList cestaHorni = new ArrayList();
+
+            /// <summary>
+            /// State of the collapse checkbox in row 2.
+            /// </summary>
+            public bool sbalitStrom = false;
+        }
+
+        /// <summary>
+        /// Remembered views (PohledRozpoctu) by budget code; created when the first view is stored.
+        /// </summary>
+        private Hashtable pohledyRozpoctu;
+
+        /// <summary>
+        /// Code of the budget whose items are completely loaded in the grid, or null when there is
+        /// none, which includes the time during a load.
+        /// </summary>
+        private object nactenyRozpocet;
+        #endregion
+
         #region Mnou
         /// <summary>
         /// Defines named cell styles, sets the column count and names by the TELDAREL flag, and applies
@@ -65,7 +115,7 @@
             c1FlexGrid2.Styles.Add("Check").BackColor = Color.White;
 
             // Rows 0 and 1 are fixed header rows; NactiStrukturuSR writes the collapse caption
-            // into row 1, puts a checkbox into row 2 and starts data at row 3.
+            // into row 1, puts a checkbox into row 2 and starts data at PRVNI_DATOVY_RADEK.
             c1FlexGrid2.Rows.Fixed = 2;
 
             // Nastavení počtu sloupců
@@ -525,7 +575,9 @@
 
         /// <summary>
         /// Reloads the budget structure into the grid; Init_FlexGrid must have run first so the
-        /// named columns exist.
+        /// named columns exist. A budget that was already shown in this control comes back with the
+        /// same collapsed items, current item, scroll position and collapse checkbox; a budget
+        /// shown for the first time is fully expanded.
         /// </summary>
         public void NactiStrukturuSR()
         {   
@@ -539,14 +591,24 @@
             {
                 #region refresh
 
+                // The view must be read first, while the rows still show the earlier items.
+                ZapamatujPohledStromu();
+
                 // The cached formulas and the list of formula rows are reset so they match only
                 // the rows loaded next.
                 Vzorec.SmazHashtableVzorcu();
                 indVzorce = new ArrayList();
-                // Data rows start at 3; clearing the formula and button style here keeps old
-                // values from staying on rows that are refilled or removed later.
-                for (int i = 3; i < c1FlexGrid2.Rows.Count; i++)
+                // Clearing the formula and button style of all data rows here keeps old values
+                // from staying on rows that are refilled or removed later.
+                for (int i = PRVNI_DATOVY_RADEK; i < c1FlexGrid2.Rows.Count; i++)
                 {
+                    // The same goes for the collapsed state: a refilled row usually gets another
+                    // item, so everything is expanded while the old tree is still complete.
+                    if (c1FlexGrid2.Rows[i].IsNode && c1FlexGrid2.Rows[i].Node.Collapsed)
+                    {
+                        c1FlexGrid2.Rows[i].Node.Collapsed = false;
+                    }
+
                     c1FlexGrid2[i, "vzorec"] = string.Empty;
                     CellRange butcel = c1FlexGrid2.GetCellRange(i, c1FlexGrid2.Cols["celbut"].Index);
                     butcel.Style = c1FlexGrid2.Styles["notEditable"];
@@ -571,11 +633,19 @@
                         // tree column.
                         c1FlexGrid2[1, c1FlexGrid2.Cols["znacka"].Index] = StringResource.GetString("strSbalitStrom");//"Sbalit strom";
                         CellRange button = c1FlexGrid2.GetCellRange(2, c1FlexGrid2.Cols["znacka"].Index);
-                        button.Checkbox = CheckEnum.Unchecked;
-
-                        // Data starts at row 3, with root items at node level 2.
-                        INDEX = 3;
+                        // The checkbox has to agree with the collapsed items put back below; a
+                        // budget without a remembered view starts unchecked.
+                        PohledRozpoctu pohled = VratPohledRozpoctu((Int32)_hlavni._invRozpocet[0]);
+                        if (pohled != null && pohled.sbalitStrom) button.Checkbox = CheckEnum.Checked;
+                        else button.Checkbox = CheckEnum.Unchecked;
+
+                        // Root items are at node level 2.
+                        INDEX = PRVNI_DATOVY_RADEK;
                         NactiFlexGridRekurzi(dsStruktura, DBNull.Value, 2);
+
+                        // Set only after the whole tree is loaded, so that a load which fails
+                        // halfway is never remembered as the user's view.
+                        nactenyRozpocet = (Int32)_hlavni._invRozpocet[0];
 
                         c1FlexGrid2.AutoResize = false;
                         // Both part-price columns are hidden whenever a budget is loaded.
@@ -586,7 +656,7 @@
                 else
                 {
                     // With no budget selected a different view is shown and INDEX keeps its
-                    // earlier value.
+                    // earlier value; nactenyRozpocet stays null, so no tree view is put back.
                     this.ZobrazCiselnik_seznamMatic();
                 }
                 #endregion 
@@ -610,9 +680,153 @@
                 // at 25, rows 25–39 go; with equal values nothing is removed.
                 c1FlexGrid2.Rows.RemoveRange(INDEX, c1FlexGrid2.Rows.Count - INDEX);
 
+                // Last step of the load: the rows are final and the grid is still hidden.
+                ObnovPohledStromu();
+
             }
             // Shown again on every path, whether or not loading took place.
             this.c1FlexGrid2.Visible = true;
+        }
+        #endregion
+
+        #region Pohled na strom - metody
+        /// <summary>
+        /// Stores the current view of the loaded budget under its code and marks the grid as having
+        /// no loaded budget. Does nothing more when no budget is loaded or when it has no items, so
+        /// an earlier remembered view is kept in that case.
+        /// </summary>
+        private void ZapamatujPohledStromu()
+        {
+            object rozpocet = nactenyRozpocet;
+            nactenyRozpocet = null;
+
+            if (rozpocet == null || c1FlexGrid2.Rows.Count <= PRVNI_DATOVY_RADEK) return;
+
+            PohledRozpoctu pohled = new PohledRozpoctu();
+
+            for (int i = PRVNI_DATOVY_RADEK; i < c1FlexGrid2.Rows.Count; i++)
+            {
+                object kod = VratKodRadku(i);
+                if (kod == null) continue;
+
+                // Items without children are left out; otherwise the first child added to such an
+                // item later would be hidden.
+                Node node = c1FlexGrid2.Rows[i].Node;
+                if (node.Children > 0 && node.Collapsed) pohled.sbalene[kod] = true;
+            }
+
+            pohled.cestaAktualni = VratCestuKeKoreni(c1FlexGrid2.Row);
+            pohled.cestaHorni = VratCestuKeKoreni(c1FlexGrid2.TopRow);
+
+            CellRange button = c1FlexGrid2.GetCellRange(2, c1FlexGrid2.Cols["znacka"].Index);
+            pohled.sbalitStrom = (button.Checkbox == CheckEnum.Checked);
+
+            if (pohledyRozpoctu == null) pohledyRozpoctu = new Hashtable();
+            pohledyRozpoctu[rozpocet] = pohled;
+        }
+
+        /// <summary>
+        /// Puts the remembered view of the loaded budget back onto the new rows. Without a loaded
+        /// budget or a remembered view the grid is left as it is.
+        /// </summary>
+        private void ObnovPohledStromu()
+        {
+            if (nactenyRozpocet == null) return;
+
+            PohledRozpoctu pohled = VratPohledRozpoctu(nactenyRozpocet);
+            if (pohled == null) return;
+
+            // From the last row up, so that inner branches are collapsed before the outer ones.
+            Hashtable radkyPolozek = new Hashtable();
+            for (int i = c1FlexGrid2.Rows.Count - 1; i >= PRVNI_DATOVY_RADEK; i--)
+            {
+                object kod = VratKodRadku(i);
+                if (kod == null) continue;
+
+                radkyPolozek[kod] = i;
+
+                Node node = c1FlexGrid2.Rows[i].Node;
+                if (node.Children > 0 && pohled.sbalene.ContainsKey(kod)) node.Collapsed = true;
+            }
+
+            int aktualni = NajdiRadekZCesty(pohled.cestaAktualni, radkyPolozek);
+            if (aktualni >= 0)
+            {
+                int sloupec = c1FlexGrid2.Col;
+                if (sloupec < 0) sloupec = c1FlexGrid2.Cols["znacka"].Index;
+
+                // No scrolling here, the scroll position is restored separately below.
+                c1FlexGrid2.Select(aktualni, sloupec, false);
+            }
+
+            // An empty path means that the grid was scrolled to its very beginning.
+            int horni = NajdiRadekZCesty(pohled.cestaHorni, radkyPolozek);
+            if (horni >= 0) c1FlexGrid2.TopRow = horni;
+            else c1FlexGrid2.TopRow = c1FlexGrid2.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// Returns the remembered view of the given budget, or null when it has not been shown yet.
+        /// </summary>
+        private PohledRozpoctu VratPohledRozpoctu(object rozpocet)
+        {
+            if (pohledyRozpoctu == null) return null;
+
+            return (PohledRozpoctu)pohledyRozpoctu[rozpocet];
+        }
+
+        /// <summary>
+        /// Returns the kod of the item shown in the given row, or null when the row shows no item.
+        /// </summary>
+        private object VratKodRadku(int radek)
+        {
+            if (radek < PRVNI_DATOVY_RADEK || radek >= c1FlexGrid2.Rows.Count) return null;
+            if (!c1FlexGrid2.Rows[radek].IsNode) return null;
+
+            DataRow dr = c1FlexGrid2.Rows[radek].UserData as DataRow;
+            if (dr == null) return null;
+
+            // Columns of a deleted or detached row cannot be read.
+            if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) return null;
+
+            return Convert.ToInt32(dr["kod"]);
+        }
+
+        /// <summary>
+        /// Returns the kod of the item in the given row followed by those of its ancestors, nearest
+        /// first. The list is empty for rows that show no item.
+        /// </summary>
+        private ArrayList VratCestuKeKoreni(int radek)
+        {
+            ArrayList cesta = new ArrayList();
+
+            if (radek < PRVNI_DATOVY_RADEK || radek >= c1FlexGrid2.Rows.Count) return cesta;
+            if (!c1FlexGrid2.Rows[radek].IsNode) return cesta;
+
+            Node node = c1FlexGrid2.Rows[radek].Node;
+            while (node != null)
+            {
+                object kod = VratKodRadku(node.Row.Index);
+                if (kod != null) cesta.Add(kod);
+
+                node = node.GetNode(NodeTypeEnum.Parent);
+            }
+
+            return cesta;
+        }
+
+        /// <summary>
+        /// Returns the row of the first item on the path that still exists, so a deleted item is
+        /// replaced by its nearest remaining ancestor; -1 when none of them is left.
+        /// </summary>
+        private int NajdiRadekZCesty(ArrayList cesta, Hashtable radkyPolozek)
+        {
+            foreach (object kod in cesta)
+            {
+                if (radkyPolozek.ContainsKey(kod)) return (int)radkyPolozek[kod];
+            }
+
+            return -1;
         }
         #endregion
     }
